When the WebView refuses a native cookie, or a deleted one stays behind, nothing records it, so a broken native session is hard to trace. Have the device log warn in both cases with the cookie name and domain, never the value.

Both the private SetCookie and DeleteNativeCookie hand a cookie string to CookieManager.Instance.SetCookie and return. That overload gives no result, so a write that the WebView drops looks the same as one it accepts. A delete has the same blind spot: it only overwrites the cookie carrying this domain and path "/", so a cookie of the same name stored without a domain attribute would probably survive unnoticed.

I read the cookies back with GetCookie for the same domain string and compare what is there with what is expected. The overload with a callback would report success directly, but it is asynchronous and needs a Looper on the calling thread, and I don't know that every caller has one. Reading back leaves the existing writes and their order alone, at the cost of one extra read per write. The value stays out of the message because native cookies can carry device details and the engine's AdId. The accept-cookies setting goes in, since that is the first thing to rule out.

Take SetCookie with key "Native", value "v" and domain "d". Today, a refused write leaves no trace. With the check, GetCookie returning null or "a=1" produces "Cookie Native was not stored for d", followed by the accept setting; "a=1; Native=v" stays silent. Prefixing both sides with "; " keeps "isNative=1" from passing as "Native", and lets the first cookie in the list match too.

The check looks at names only, so a refused overwrite that leaves an older value behind goes unreported; comparing values risks false warnings if the WebView normalises them. The existing comment says deletion happens after loading completes. I expect an expired cookie to vanish from GetCookie at once, but that should be confirmed on a device. A test should pin down one warning for a missing cookie after a set, one for a surviving cookie after a delete, silence otherwise, and no value in the text.

@@ -39,6 +39,21 @@
             // Expires=..." for domain d. The fixed future expiry makes the cookie persistent
             // rather than session-only.
             CookieManager.Instance.SetCookie(domain, key + "=" + value + "; domain=" + domain + "; path=/" + "; Expires=Wed, 04 May 2050 00:00:00 GMT");
+            WarnOnUnexpectedCookieState(key, domain, true);
+        }
+
+        private static void WarnOnUnexpectedCookieState(string name, string domain, bool shouldExist)
+        {
+            // SetCookie reports no result, so the cookies are read back as "a=1; b=2" (null when
+            // there are none). Only the name is logged, because values can identify the device.
+            var cookies = CookieManager.Instance.GetCookie(domain);
+            bool exists = ("; " + cookies).Contains("; " + name + "=");
+            if (exists != shouldExist)
+            {
+                Log.Warn("DroidNetworkEngine", "Cookie " + name
+                    + (shouldExist ? " was not stored for " : " is still present after deletion for ") + domain
+                    + " (accept cookies: " + CookieManager.Instance.AcceptCookie() + ")");
+            }
         }
 
         protected override ApiClient CreateApiClient(IApiClientConfiguration configuration) => new CustomDroidApiClient(configuration);
@@ -58,6 +73,7 @@
             // https://developer.android.com/reference/android/webkit/CookieManager
             // When the Expires attribute is earlier than the current time, WebView deletes the cookie after loading completes
             CookieManager.Instance.SetCookie(domain, name + "=" + "; domain=" + domain + "; path=/" + "; Expires=Wed, 04 May 2000 00:00:00 GMT");
+            WarnOnUnexpectedCookieState(name, domain, false);
         }
 
         protected override void SetNativeCookieForUri(string name, string value, string domain)
